While winning paylines are being shown, a line's color depends on how many lines were drawn before it, not on which win it belongs to. The same win can therefore appear red, then blue a moment later, when it pulses again or is drawn together with the other wins. That makes it hard to follow a win by its color.

Add an option on the payline controller that lets each in-a-row win keep one color from the start of a showing until the next one begins. It should be off by default, with colors then chosen exactly as they are today.

The color of an in-a-row line is chosen in ShowPayline, which sets _targetColor from GetNextColor in both the normal branch and the 1024-payline branch. GetNextColor returns the palette entry at _currentColorIdx and advances the index, wrapping at the palette size. It has no idea which result is being drawn. The color is therefore a function of how many draws came before, and a result drawn twice within one pass gets two colors.

The comment in ShowPaylineResults says the lines repeat the same colors because the palette is shuffled once and each looped pass restarts at index 0. That holds only when every pass draws the same results in the same order, and even then only from pass to pass. _NUM_PULSES can be above one, and themes do set it, so a result is probably drawn several times in a row. The showAllWins argument probably adds a further draw of every result at the end of the pass. Each of those draws moves the index on.

Take a shuffled palette p0 to p7 and two in-a-row results A and B, drawn in the order A, B, A, B. Today the index runs 0, 1, 2, 3, so A is p0 and then p2, and B is p1 and then p3. With the option set, A takes p0 and B takes p1 on their first draws, and the later draws find those colors already stored, giving p0, p1, p0, p1. If a later pass starts with B after the index has gone back to 0, B is p0 today, whereas with the option it stays p1.

I want the color tied to the result, so I keep a dictionary from PaylineResult to Color and fill it the first time a result is drawn. One alternative is to derive the color from the result's position in the list, but ShowPayline receives only the payline and the state, so the position would have to be passed down through every call. Another is to move or reset the index at the right moments, but that ties the color to draw order again and breaks as soon as the order changes. The lookup needs nothing beyond payline._paylineResult, which ShowPayline already reads.

The first draw of a result still goes through GetNextColor, so the shuffled order and the wrap-around stay in one place. Draws that find a stored color do not touch the index, so distinct results use up the palette one entry each. With eight colors and nine in-a-row results, the ninth lands on index 8 % 8 = 0 and shares its color with the first. That is the existing wrap-around, and I see no reason to treat it differently. A result first drawn only after the index has restarted could also share a color with an earlier one, which is harmless because each still keeps its own.

The stored colors have to go when a new showing starts, otherwise a result object passed in again would hold a color from the old shuffle and the dictionary would keep growing. ShowPaylineResults is where the palette is shuffled, so I clear the dictionary there, just before the shuffle. The comment above it also needs correcting, since its claim about repeating colors is too strong for the default behavior.

The option is a public bool beside _NUM_PULSES, so it can be set in the inspector or by theme code in the same way. It defaults to false, and in that case the new lookup returns GetNextColor directly, so existing scenes and callers see the same sequence of colors. Scatter results do not take this path: they copy _lastColor and make it transparent, and I leave that alone. The key relies on how PaylineResult compares. It is probably compared by reference, which is what I want, but that still has to be checked.

A test should draw two results alternately with the option set and expect each to keep its first color, and then do the same with it unset and expect four successive palette entries. It should also cover 1024-payline mode, because that branch picks its color separately. Finally, it should start a second showing with the same result objects and check that their colors come from the start of the new shuffle.

@@ -63,6 +63,12 @@
 
 	public float _PAYLINE_CHANGE_ANIMATION_TIME = 0.15f;
 
+	/// <summary>
+	/// When set, an in-a-row result keeps the color it was first drawn with until the next
+	/// ShowPaylineResults call. When not set, every drawing of a line takes the next palette color.
+	/// </summary>
+	public bool _KEEP_RESULT_COLORS;
+
 	protected Color _lastColor;
 
 	protected Color _targetColor;
@@ -92,6 +98,9 @@
 	private List<Color> _currentColors;
 
 	private int _currentColorIdx;
+
+	// Colors already given to results in this showing. Only filled with _KEEP_RESULT_COLORS.
+	private readonly Dictionary<PaylineResult, Color> _resultColors = new Dictionary<PaylineResult, Color>();
 
 	private event Action _doneShowingResultsCallback;
 
@@ -119,6 +128,25 @@
 		// Cycles through the palette, so with 8 colors the tenth call uses index 9 % 8 = 1. The
 		// palette must not be empty.
 		return _currentColors[_currentColorIdx++ % _currentColors.Count];
+	}
+
+	/// <summary>
+	/// Picks the line color for a result. With _KEEP_RESULT_COLORS only the first drawing of a
+	/// result takes a color from the palette, and later drawings reuse it.
+	/// </summary>
+	private Color GetColorForResult(PaylineResult result)
+	{
+		if (!_KEEP_RESULT_COLORS)
+		{
+			return GetNextColor();
+		}
+		Color color;
+		if (!_resultColors.TryGetValue(result, out color))
+		{
+			color = GetNextColor();
+			_resultColors.Add(result, color);
+		}
+		return color;
 	}
 
 	/// <summary>
@@ -193,8 +221,10 @@
 		// Lets the done callbacks fire once for this call, even though the coroutine keeps
 		// restarting.
 		_resultsCallbackOneTimeTrigger = true;
-		// The palette is only shuffled here, and each looped pass restarts at index 0, so the
-		// lines repeat the same colors.
+		// The palette is only shuffled here, and each looped pass restarts at index 0. A line
+		// drawn more than once can still change color, unless _KEEP_RESULT_COLORS is set. Colors
+		// kept from the previous showing are dropped.
+		_resultColors.Clear();
 		ShuffleColors();
 		StartCoroutine(ShowPaylineResultsCor(results, false, showAllWins));
 	}
@@ -376,12 +406,12 @@
 			if (!SlotMachine.instance._themeConfig._use1024Paylines)
 			{
 				CreatePayline(payline);
-				_targetColor = GetNextColor();
+				_targetColor = GetColorForResult(payline._paylineResult);
 				ShowInARowMatchPayline(payline, state._firstItem);
 			}
 			else
 			{
-				_targetColor = GetNextColor();
+				_targetColor = GetColorForResult(payline._paylineResult);
 			}
 			// On the first pulse of the first pass each matched symbol gets a highlight, staggered
 			// by 0.1 s per position, so the fifth starts after 0.4 s.
